The end-to-end tests leave several outcomes unchecked. The DEL option is only tested on a successful transfer. Nothing shows that the local document survives a refusal, a declined overwrite or an upload stopped with 中止, which is where losing it would matter most. The refusal cases check the message but never that the phone is left without the document. The progress title is only seen once it reads 100%. The size formatting tests skip the unit thresholds. I want these outcomes pinned, so that a change to the DEL handling or the title formatting cannot slip through.

The fixture runs the real program under mono and watches it from outside: it reads what TransmitDoc prints, finds windows by exact title through xwininfo, and clicks them with xdotool. Each test sets up one outcome through the phone stub's folder, capacity and version. It is good at proving that each path is reached. It is thin on what each path leaves behind on disk, and DEL is where that counts.

DelDeletesTheLocalFileAfterTheTransfer is the only test that passes " DEL". It proves the document disappears after 転送完了. Nothing proves the opposite: that a refusal, a declined overwrite or an aborted upload leaves it alone. A mistake that deletes the file too early, for example right after the phone answers or on any window close, would pass every current test and lose the user's file. That is the main gap I want to close, and it needs cases on each of those three exits.

The refusal theory, EachRefusalShowsItsMessageAndCloses, does all its setup inline. It deletes the document for code 2, writes 1000 files for code 3, grows the document past the maximum for code 4, puts a directory at the target for code 6, starts the phone with a short capacity or old version for 5 and 8, and opens a half-sent PUT for code 7. Then it calls Transmit() with no DEL. To run the same refusals with DEL I would otherwise copy twenty lines. So I move that setup into a helper, Refuse(code, del), which returns the process once "エラー番号: " plus the code has been printed. The existing theory and a new DEL theory then share it.

The half-sent upload for code 7 is a TcpClient local to the test, kept alive with GC.KeepAlive at the end. Once the setup lives in a helper, the client has to outlive the helper's return. A field holds it, and Dispose closes it before killing the processes. That keeps the connection open exactly as long as before: until the test ends. The KeepAlive line and its comment go, since the field now does that job. Closing the socket first also means the phone is not left waiting on ten body bytes while it is being killed.

The refusal theory itself gets sharper. After the program exits it asserts that no document reached the phone. For code 6 it asserts instead that the blocking directory is still there, because a file can never exist at that path. Code 7's stray upload targets /files/other, so it does not collide with doc.bin. Code 2 has no local file to send at all. So the assertion holds for every code, and none of the existing checks is loosened.

The DEL refusal theory covers codes 1, 3, 5, 6, 7 and 8. Code 2 is left out because there is no local file to keep. Code 4 is left out because it would only repeat a size refusal at the cost of a sparse file over 2 GB. After the error box is dismissed, with Cancel for code 1 and OK otherwise as in the original, the test compares the document byte for byte with the seeded content. A compare catches truncation too, not just deletion.

For the declined overwrite I mirror SameNameOnThePhoneAsksToOverwrite with " DEL". The phone already holds "old". The user clicks キャンセル, the program exits, the local bytes are intact and the phone still reads "old". As the positive counterpart I add the overwrite-accepted case with DEL: after 転送完了 the document is gone and the phone holds the content. That pins that DEL still applies when the transfer went through the overwrite prompt.

For the aborted upload I reuse BigUpload. It currently calls Transmit() unconditionally, so it gains a del parameter with an empty default and passes it through. Existing callers are unchanged. After 中止 the document must still be 300L << 20 bytes. A length check is enough here, because the file is mostly zeros and the point is only that nothing removed or shortened it.

The progress title is the other blind spot. TransferSendsTheFileWholeAndCloses only waits for "2.9/2.9MB (100%) ", which is the final state. A title that jumps straight to 100%, or whose percent drifts from the sent size, would go unnoticed. Window can only find an exact title because it escapes the name. So I split it: Window(name) becomes WindowMatching(Regex.Escape(name)), and WindowMatching takes a raw pattern.

There is a trap in that split. The callers read width, height, x and y as groups 2 to 5, and unnamed groups inside a pattern would shift those numbers. .NET numbers named groups after all unnamed ones, so the progress pattern uses only named groups, sent and percent, and the numbering stays put. The comment on WindowMatching says so, so that nobody later adds a plain group. The other approach would be to rewrite every Groups[n] read to named groups. That touches StartOpensTheWindowCentredOnThePoint for no gain.

The 300 MB upload's total is 314572800 bytes, exactly 300 × 1048576. By the same one-decimal format that turns 3000000 bytes into "2.9", it prints "300.0". The pattern is therefore the sent digits with one decimal, "/300\.0MB (", the percent, and "%) ", with the trailing space that the existing title shows. The test takes one reading, waits until a later reading shows a different sent value, and asserts that the later value is larger. It then checks that the percent lies within one of sent/3, since sent is in MB and 300 MB is 100%. For example, 45.0 MB sent must show 14 to 16%. The slack covers rounding of the displayed 0.1 MB. Sent values are parsed with CultureInfo.InvariantCulture, which needs System.Globalization imported. The existing exact "2.9" title already assumes a dot. The test ends with 中止, as the cancel test does.

The unit tests for GetFileSize miss the thresholds. Today 500 and 1536 are checked, but not where one unit becomes the next. I add 0 → "0B", 1023 → "1023B", 1024 → "1.0KB", 1048576 → "1.0MB" and 1073741824 → "1.0GB". These follow from the existing comment that KB starts at 1024 and bytes carry no decimal. I also add withUnit false for bytes and MB. SentSizeTakesTheUnitOfTheTotal becomes a theory. It keeps the 524288-of-2097152 → "0.5" row and adds 1536 of 2048 → "1.5" in KB, 0 of 2 MB → "0.0", and 3000000 of 3000000 → "2.9", the value the end-to-end title already relies on. The parameters stay int, so the call compiles whatever integer type the method takes, just as the present literal call does.

To sum up with values: under the current tests, a program that deleted doc.bin after a 409 refusal would pass. Under the new theory, code 7 with " DEL" fails on the byte compare. Under the current tests a title stuck at "0.0/300.0MB (0%) " passes. The new progress test times out waiting for a second sent value. All existing assertions stay as they were.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -20,25 +21,38 @@
 	public class GetFileSizeTests
 	{
 		[Theory]
+		[InlineData(0, true, "0B")]
 		[InlineData(500, true, "500B")]
+		[InlineData(1023, true, "1023B")]
+		[InlineData(1024, true, "1.0KB")]
 		[InlineData(1536, true, "1.5KB")]
+		[InlineData(1024 * 1024, true, "1.0MB")]
 		[InlineData(5L * 1024 * 1024, true, "5.0MB")]
+		[InlineData(1024L * 1024 * 1024, true, "1.0GB")]
 		[InlineData(3L * 1024 * 1024 * 1024, true, "3.0GB")]
+		[InlineData(500, false, "500")]
 		[InlineData(1536, false, "1.5")]
+		[InlineData(5L * 1024 * 1024, false, "5.0")]
 		public void FormatsInTheUnitThatFits(long size, bool withUnit, string expected)
 		{
 			// 1536 is at least 1024 but below 1048576, so the unit is KB and 1536/1024 prints
-			// "1.5"; 500 stays in bytes with no decimal.
+			// "1.5"; 500 stays in bytes with no decimal. Each threshold itself already takes the
+			// larger unit, so 1023 is still bytes and 1024 is "1.0KB".
 			Assert.Equal(expected, new GetFileSize().GetFormatSizeString(size, withUnit));
 		}
 
-		[Fact]
-		public void SentSizeTakesTheUnitOfTheTotal()
+		[Theory]
+		[InlineData(512 * 1024, 2 * 1024 * 1024, "0.5")]
+		[InlineData(1536, 2048, "1.5")]
+		[InlineData(0, 2 * 1024 * 1024, "0.0")]
+		[InlineData(3000000, 3000000, "2.9")]
+		public void SentSizeTakesTheUnitOfTheTotal(int sent, int total, string expected)
 		{
 			GetFileSize getFileSize = new GetFileSize();
 			// The 2097152-byte total picks MB, so 524288 sent bytes print as 524288/1048576,
-			// "0.5".
-			Assert.Equal("0.5", getFileSize.GetFormatUnitSizeString(512 * 1024, getFileSize.GetFormatUnitString(2 * 1024 * 1024)));
+			// "0.5"; a 2048-byte total picks KB for 1536 sent bytes, and 3000000 sent of 3000000
+			// gives the "2.9" of a finished transfer's title.
+			Assert.Equal(expected, getFileSize.GetFormatUnitSizeString(sent, getFileSize.GetFormatUnitString(total)));
 		}
 	}
 
@@ -64,6 +78,11 @@
 		/// Set by Phone so a test can kill the phone during an upload.
 		/// </summary>
 		Process stub;
+		/// <summary>
+		/// Set by Refuse for code 7: another upload the phone is still receiving, closed by
+		/// Dispose.
+		/// </summary>
+		TcpClient upload;
 
 		public TransmitTests()
 		{
@@ -76,6 +95,7 @@
 
 		public void Dispose()
 		{
+			if (upload != null) upload.Close();
 			foreach (Process process in processes){
 				// Waiting after Kill lets Directory.Delete run once the processes have exited.
 				if (!process.HasExited) process.Kill();
@@ -146,10 +166,18 @@
 		/// The window of that name in xwininfo's tree: group 1 its id, then width, height, x and y.
 		static Match Window(string name)
 		{
+			return WindowMatching(Regex.Escape(name));
+		}
+
+		/// The first window whose whole title matches the pattern, with the same groups as Window.
+		/// Groups inside the pattern must be named, since .NET numbers named groups after the
+		/// unnamed ones and so leaves 1 to 5 as they are.
+		static Match WindowMatching(string pattern)
+		{
 			Match match = null;
-			// Re-reads the whole window tree on every poll until a window with exactly this title
+			// Re-reads the whole window tree on every poll until a window with a matching title
 			// appears.
-			Until(() => (match = Regex.Match(Run("xwininfo", "-root -tree"), "(0x[0-9a-f]+) \"" + Regex.Escape(name) + "\": \\(.*?\\)\\s+(\\d+)x(\\d+)\\+(-?\\d+)\\+(-?\\d+)")).Success);
+			Until(() => (match = Regex.Match(Run("xwininfo", "-root -tree"), "(0x[0-9a-f]+) \"" + pattern + "\": \\(.*?\\)\\s+(\\d+)x(\\d+)\\+(-?\\d+)\\+(-?\\d+)")).Success);
 			return match;
 		}
 
@@ -160,14 +188,17 @@
 			Run("xdotool", "mousemove --window " + Window(name).Groups[1].Value + " 5 5 click 1");
 		}
 
-		/// A transfer of 300 MB, once its first bytes are sent.
-		Process BigUpload()
+		/// The progress title of BigUpload: sent size in MB and percent as named groups.
+		const string Progress = "(?<sent>\\d+\\.\\d)/300\\.0MB \\((?<percent>\\d+)%\\) ";
+
+		/// A transfer of 300 MB, once its first bytes are sent; del is passed on to Transmit.
+		Process BigUpload(string del = "")
 		{
 			// Extends the file to 314572800 bytes so the upload lasts long enough to interrupt;
 			// the added bytes read as zeros.
 			using (FileStream file = File.OpenWrite(doc)) file.SetLength(300L << 20);
 			Phone();
-			Process app = Transmit();
+			Process app = Transmit(del);
 			Until(() => Printed("GetTransmitDataSize"));
 			return app;
 		}
@@ -231,7 +262,38 @@
 		[InlineData(8)]
 		public void EachRefusalShowsItsMessageAndCloses(int code)
 		{
-			TcpClient upload = null;
+			Process app = Refuse(code);
+			Window("転送エラー");
+			Click(code == 1 ? "Cancel" : "OK");
+			Assert.True(app.WaitForExit(10000));
+			// A refused transfer leaves nothing of the document on the phone; for code 6 the
+			// directory that caused the failure is still there.
+			if (code == 6) Assert.True(Directory.Exists(received));
+			else Assert.False(File.Exists(received));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		public void DelKeepsTheLocalFileWhenRefused(int code)
+		{
+			// Code 2 has no local file to keep, and code 4 would only repeat a size refusal with
+			// a file over 2 GB.
+			Process app = Refuse(code, " DEL");
+			Window("転送エラー");
+			Click(code == 1 ? "Cancel" : "OK");
+			Assert.True(app.WaitForExit(10000));
+			Assert.Equal(content, File.ReadAllBytes(doc));
+		}
+
+		/// Sets up the phone and the local file for refusal code 1 to 8, starts the transfer with
+		/// del and returns it once the code has been printed.
+		Process Refuse(int code, string del = "")
+		{
 			if (code == 2) File.Delete(doc);
 			// 1000 existing files make count+1 = 1001, which gives code 3.
 			if (code == 3) for (int i = 0; i < 1000; i++) File.WriteAllText(Path.Combine(phone, i + ".txt"), "");
@@ -252,13 +314,9 @@
 				upload.GetStream().Write(request, 0, request.Length);
 				Thread.Sleep(1000);
 			}
-			Process app = Transmit();
+			Process app = Transmit(del);
 			Until(() => Printed("エラー番号: " + code));
-			Window("転送エラー");
-			Click(code == 1 ? "Cancel" : "OK");
-			Assert.True(app.WaitForExit(10000));
-			// Keeps the client reachable, so its connection stays open until the test ends.
-			GC.KeepAlive(upload);
+			return app;
 		}
 
 		[Fact]
@@ -298,6 +356,25 @@
 		}
 
 		[Fact]
+		public void ProgressTitleCountsUpTowardsTheTotal()
+		{
+			Process app = BigUpload();
+			// 314572800 bytes is exactly 300 MB, so the total prints as "300.0" and the percent
+			// follows the sent size.
+			Match first = WindowMatching(Progress);
+			Match later = first;
+			Until(() => (later = WindowMatching(Progress)).Groups["sent"].Value != first.Groups["sent"].Value);
+			double before = double.Parse(first.Groups["sent"].Value, CultureInfo.InvariantCulture);
+			double after = double.Parse(later.Groups["sent"].Value, CultureInfo.InvariantCulture);
+			Assert.True(after > before);
+			// 3 MB sent is 1% of 300 MB; one either way allows for the rounded sent size.
+			int percent = int.Parse(later.Groups["percent"].Value);
+			Assert.InRange(percent, (int)(after / 3) - 1, (int)(after / 3) + 1);
+			Click("中止");
+			Assert.True(app.WaitForExit(10000));
+		}
+
+		[Fact]
 		public void DelDeletesTheLocalFileAfterTheTransfer()
 		{
 			Phone();
@@ -306,5 +383,39 @@
 			Assert.False(File.Exists(doc));
 			Assert.Equal(content, File.ReadAllBytes(received));
 		}
+
+		[Fact]
+		public void DelDeletesTheLocalFileAfterAnOverwrite()
+		{
+			File.WriteAllText(received, "old");
+			Phone();
+			Transmit(" DEL");
+			Click("上書き");
+			Window("転送完了");
+			Assert.False(File.Exists(doc));
+			Assert.Equal(content, File.ReadAllBytes(received));
+		}
+
+		[Fact]
+		public void DelKeepsTheLocalFileWhenOverwriteIsDeclined()
+		{
+			File.WriteAllText(received, "old");
+			Phone();
+			Process app = Transmit(" DEL");
+			Click("キャンセル");
+			Assert.True(app.WaitForExit(10000));
+			Assert.Equal(content, File.ReadAllBytes(doc));
+			Assert.Equal("old", File.ReadAllText(received));
+		}
+
+		[Fact]
+		public void DelKeepsTheLocalFileWhenCancelled()
+		{
+			Process app = BigUpload(" DEL");
+			Click("中止");
+			Assert.True(app.WaitForExit(10000));
+			// Only a finished transfer may delete the document, so all 300 MB stay.
+			Assert.Equal(300L << 20, new FileInfo(doc).Length);
+		}
 	}
 }
